Several tests in the main window suite can pass without checking what their own comments promise. The folder-picker test never confirms that the labels and buttons were filled and enabled before cancelling. The airports test says the bad mod must fail before writing, but only checks the message box. The all-zero popularity test would accept an empty pie chart. The info window leaks into later tests when its check fails. Each test should assert its stated preconditions and outcomes, so that a regression in Form1 makes it fail instead of slipping through.

This suite drives Form1 through Ui.Open, Ui.Mod and Ui.Press, then reads captions, files and control state. Going through the tests, I keep finding the same flaw. A comment states a precondition or an outcome, and no assertion enforces it. Such a test is green whether the behaviour holds or not. That makes these bugs in the tests themselves, and the fix is to make each one check what it claims. No existing check gets loosened.

The clearest case is CancellingTheFolderPickerClearsTheFolderAndDisablesTheActions. Its comment says that filling the labels and enabling every action first means the assertions pass only if cancelling clears and disables them. But nothing confirms that form.Pick("somewhere") really filled lblFolder1, lblStateFolder and lblCountryFolder. If Pick ever left them empty, the three Assert.Equal("", ...) checks after the cancel would pass having proved nothing. I am adding Assert.NotEqual("", ...) on each label and an Assert.All that every Action button is enabled, placed after the setup loop and before button1_Click. The comment then becomes true: the before and after states are pinned together.

StateFixWritesManpowerAndCategoryKeyBeforeOneClosingBrace checks three things. The line "\tmanpower=0" is gone, the last three lines are the new manpower, the category key and "}", and "}" appears once. Two outcomes are left open. First, the fix could keep a second manpower line in some other form and the test would not notice. I add Assert.Single(lines, l => l.Contains("manpower")). Because this uses the predicate overload, it counts any line mentioning manpower, and after a correct fix that is only "        manpower=5000". Second, nothing stops the fix from dropping the rest of the state, such as its provinces line. I read the state file into before ahead of the press. Then I assert that every line of before other than "\tmanpower=0" and the bare "}" still appears in lines. I use Assert.Contains per line rather than a strict ordered comparison, because the test should not depend on how the handler spaces or orders lines it does not touch.

Here is an example. With the state written by Ui.State(mod, 3, "30 31", "\tmanpower=0"), the original holds its header, a provinces line mentioning 30 and 31, "\tmanpower=0" and a closing "}". Today a fix that rewrote the file as only the three trailing lines would pass the existing checks. Under the sharpened test it fails, because the provinces line from before is no longer in lines. The same block gets Assert.False(form.inProcess) next to the existing tab control check. The failure theory already insists on that flag after an early stop, and the success path should leave it cleared just the same. I reuse one path variable for both reads so the file name is written once.

CountryFilesReplacesTheHistoryFilesOnlyOnceTheArchiveHasArrived has two gaps. After the failed download it checks only that "OLD - Oldland.txt" still reads "capital = 1". A handler that wrote a half-extracted served file or left an archive in the countries folder would still pass. So I compare the full sorted file list with "OLD - Oldland.txt" and "notes.md" and nothing else, using the same Select(Path.GetFileName).OrderBy expression the test already uses for the success case. I also check that inProcess is false after the failed download, since an error path that forgets to reset the flag is exactly what a download failure invites. After the successful download the test only checks file names. "notes.md kept" should mean its content survives too, so I assert it still reads "kept", and I check inProcess once more.

InfoButtonOpensTheInfoWindow has a real leak. If Assert.True(info.Visible) throws, info.Close() never runs, and the InfoForm stays in Application.OpenForms. The next run of this test would then fail at Single() for the wrong reason, with two forms where one is expected. I wrap the visibility check in try/finally so the window always closes. Before the press I assert that no InfoForm is open, so a leftover from elsewhere is reported as such and not misread as the button opening two windows. After closing I assert the list is empty again. Form.Close on a modeless form handles WM_CLOSE synchronously and removes the form from OpenForms, so that last check should hold right away. The existing comment that the test closes the window itself stays accurate.

AirportsAndRocketSitesGetOneLinePerStateWithOneOfItsProvinces says a mod with a map folder but no states folder must fail before writing, yet it only asserts the "Directory Error" caption. A handler that wrote rocketsites.txt and airports.txt first and then complained would pass. I keep the map-only mod in a local, mapOnly, and record the file paths in its map folder before pressing. After the error I assert the paths are identical. I use a snapshot rather than asserting the two files are absent because I am not certain Ui.Mod("map") always makes an empty folder. The snapshot is right either way: if the folder starts empty, any created list shows up as a difference, and if it already held files, only new ones do. For instance, if the map folder starts empty, today a stray airports.txt goes unnoticed. With the new check untouched is an empty array and the later listing holds one entry, so the test fails.

AllPopularitiesAtZeroComeBackAs25Each ends with Assert.All over the chart's points, checking each YValues[0] is 25. Assert.All passes on an empty collection. If the reset cleared the series instead of redrawing it, the test would be green. The generated-popularities test compares whole sequences and so already counts the points, but this one does not. I pull the point collection into a local, assert its Count equals Popularities.Length, which is four, and then run the existing per-point check on the same local.

CountryCreatorFieldsAreMappedToValidValues sets green to "10" and blue to "20", then red to "300". It asserts red becomes "255" and the tbBlue fore colour is FromArgb(255, 10, 20). The comment implies that only red is clamped. But the text of tbGreen and tbBlue is never checked, so a clamp that rewrote all three boxes, or reset the others, would only be caught through the colour. I assert the two texts are still "10" and "20". That pins the rule that only the out-of-range field changes.

I am leaving StateFixStopsBeforeAnyFileOnAShortCategoryOrAMissingStatesFolder and GeneratedPopularitiesStayWithin100AndThePieShowsThem alone. The first already compares the whole file text, the exact caption list, inProcess and the tab control. The second compares full sequences, which enforces the count.

I considered asserting that the successful presses in the state, country and airport tests show no message boxes, using an empty caption list. I have no evidence about whether those handlers show a success box. Remove Files, for one, does show "Bad Files Removed". Such an assertion could encode a guess about Form1, so I keep to outcomes the comments already state.

No helper signatures change, and no test is renamed or removed. The only new names are locals inside test bodies: path, before, points, mapOnly and untouched. The edits use only xUnit asserts and System.IO, System.Linq and System.Windows.Forms calls the file already imports, so no new using is needed. Every existing assertion stays. Some are now backed by a precondition check, and the rest sit beside new checks of outcomes the comments already describe.

@@ -36,6 +36,12 @@
                 {
                     form.Find<Button>(action).Enabled = true;
                 }
+                // The starting state is checked as well, so the test cannot pass merely because
+                // the labels were never filled or the actions never enabled.
+                Assert.NotEqual("", form.Find<Label>("lblFolder1").Text);
+                Assert.NotEqual("", form.Find<Label>("lblStateFolder").Text);
+                Assert.NotEqual("", form.Find<Label>("lblCountryFolder").Text);
+                Assert.All(Actions, action => Assert.True(form.Find<Button>(action).Enabled));
 
                 form.Press("button1_Click", DialogResult.Cancel);
 
@@ -58,17 +64,24 @@
                 form.Find<NumericUpDown>("numericUpDown1").Value = 5000;
                 // Index 8 of the category list is expected to write city.
                 form.Find<ComboBox>("cbCategory").SelectedIndex = 8;
+                string path = Path.Combine(mod, "history", "states", "3-State_3.txt");
+                string[] before = File.ReadAllLines(path);
 
                 form.Press("btnStart1_Click");
 
-                string[] lines = File.ReadAllLines(Path.Combine(mod, "history", "states", "3-State_3.txt"));
+                string[] lines = File.ReadAllLines(path);
                 Assert.DoesNotContain("\tmanpower=0", lines);
+                // The old manpower line must be replaced, not joined by a second one.
+                Assert.Single(lines, l => l.Contains("manpower"));
+                // Every other line of the state, such as its provinces, must survive the fix.
+                Assert.All(before.Where(l => l != "\tmanpower=0" && l != "}"), l => Assert.Contains(l, lines));
                 // The new lines sit at the end with eight spaces of indent, just before the file's
                 // closing brace.
                 Assert.Equal(new[] { "        manpower=5000", "        state_category = city", "}" }, lines.Skip(lines.Length - 3));
                 // Only one bare brace line, so the fix must not add a second closing brace.
                 Assert.Single(lines, "}");
                 Assert.True(form.Find<TabControl>("tabControl").Enabled);
+                Assert.False(form.inProcess);
             }
         }
 
@@ -119,6 +132,10 @@
                 Assert.Equal(new[] { "Download Error" }, form.Press("btnStart2_Click", done: () => form.Find<TabControl>("tabControl").Enabled));
                 // A failed download must leave the existing history files in place.
                 Assert.Equal("capital = 1", File.ReadAllText(Path.Combine(countries, "OLD - Oldland.txt")));
+                // Nothing may be added either: no served file and no leftover archive.
+                Assert.Equal(new[] { "OLD - Oldland.txt", "notes.md" },
+                    Directory.GetFiles(countries).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.False(form.inProcess);
 
                 site.SetValue(form, served);
                 form.Press("btnStart2_Click", done: () => form.Find<TabControl>("tabControl").Enabled);
@@ -126,6 +143,9 @@
                 // OLD's file is replaced by the three served files while notes.md is kept.
                 Assert.Equal(new[] { "AVA - Avaland.txt", "BOR - Borland.txt", "COR - Corvia.txt", "notes.md" },
                     Directory.GetFiles(countries).Select(Path.GetFileName).OrderBy(f => f));
+                // Kept means untouched, not recreated empty.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(countries, "notes.md")));
+                Assert.False(form.inProcess);
             }
         }
 
@@ -155,11 +175,22 @@
             {
                 // Press never answers an InfoForm, so this returns only if the window opens
                 // without blocking; the test closes it itself.
+                // No info window may be open beforehand, or Single below could pick up one left
+                // behind elsewhere and blame this button for it.
+                Assert.Empty(Application.OpenForms.OfType<InfoForm>());
                 form.Press("button1_Click_1");
 
                 InfoForm info = Application.OpenForms.OfType<InfoForm>().Single();
-                Assert.True(info.Visible);
-                info.Close();
+                try
+                {
+                    Assert.True(info.Visible);
+                }
+                finally
+                {
+                    // Closed even when the check fails, so the window never leaks into later tests.
+                    info.Close();
+                }
+                Assert.Empty(Application.OpenForms.OfType<InfoForm>());
             }
         }
 
@@ -172,8 +203,12 @@
             using (Form1 form = Ui.Open())
             {
                 // A mod with a map folder but no states folder must fail before writing.
-                form.Pick(Ui.Mod("map"));
+                string mapOnly = Ui.Mod("map");
+                string[] untouched = Directory.GetFiles(Path.Combine(mapOnly, "map"));
+                form.Pick(mapOnly);
                 Assert.Equal(new[] { "Directory Error" }, form.Press("btnStart5_Click"));
+                // Neither list may have been created in the mod that failed.
+                Assert.Equal(untouched, Directory.GetFiles(Path.Combine(mapOnly, "map")));
 
                 form.Pick(mod);
                 form.Press("btnStart5_Click");
@@ -219,7 +254,10 @@
                 }
 
                 Assert.All(Popularities, n => Assert.Equal(25, form.Find<NumericUpDown>(n).Value));
-                Assert.All(form.Find<Chart>("chart_politics").Series["Series1"].Points, p => Assert.Equal(25, p.YValues[0]));
+                // An empty pie would pass the per-slice check, so the four slices are counted first.
+                var points = form.Find<Chart>("chart_politics").Series["Series1"].Points;
+                Assert.Equal(Popularities.Length, points.Count);
+                Assert.All(points, p => Assert.Equal(25, p.YValues[0]));
             }
         }
 
@@ -245,6 +283,9 @@
                 Assert.Equal("No", form.Find<DomainUpDown>("updownElectionsAllowed").Text);
                 Assert.Equal("1932.11.8", form.Find<TextBox>("tbLastElection").Text);
                 Assert.Equal("255", form.Find<TextBox>("tbRed").Text);
+                // Only the out-of-range field is clamped; green and blue keep what was typed.
+                Assert.Equal("10", form.Find<TextBox>("tbGreen").Text);
+                Assert.Equal("20", form.Find<TextBox>("tbBlue").Text);
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20), form.Find<TextBox>("tbBlue").ForeColor);
                 Assert.True(form.Find<NumericUpDown>("numUpDownGRC").Enabled);
                 Assert.False(form.Find<NumericUpDown>("numUpDownGRN").Enabled);
